In the Create SQL Tables window, switching between the Live and Test database changes the database settings, but the server type and the scripts stay those of the previous environment. With Oracle saved for Live and MySQL for Test, the user can end up with Oracle scripts aimed at a MySQL database. The window should select the server type saved for the chosen environment, show that type, make it clear when another type is selected, and offer a way back to the saved one. A type saved while the window is open should be picked up without overriding the user's own choice.

The window combines two choices: the environment, Live or Test, and the server type that decides which scripts are shown. The configuration links them, because a server type is saved under "Type" and another can be saved under "TypeT" for Test. The window reads that link in SelectServerType, but OptLive_CheckedChanged ignores it. That handler fetches the settings of the chosen environment, passes them to every script control through SetDbSettings, and stops there.

Suppose "Type" holds "Oracle" and "TypeT" holds "MySQL". Opened on Live, SelectServerType checks optOracle and loads the Oracle scripts. When the user then chooses Test, the present handler sets the test settings, but optOracle stays checked and LoadScripts is not called. The controls now hold the MySQL database's settings next to Oracle scripts, and nothing on the window says so. With the new handler, ReadSavedType yields "MySQL", FollowSavedType checks optMySQL and loads the scripts, and the new group shows the text of optMySQL.

The smallest fix would be to call SelectServerType from the handler. I don't want that, because it always calls LoadScripts, while today a change of environment leaves the scripts alone. Someone who has both environments on the same server type, and has perhaps edited a script, would probably lose that work. FollowSavedType therefore loads only when the saved type's option isn't already checked. For two environments that are both "Oracle", switching changes the settings and the displayed information, and nothing is reloaded.

SelectServerType currently does three jobs: it reads the registry, maps the text to a radio button, and loads the scripts. I need the first two separately, so I split them. ReadSavedType keeps the fallback from "TypeT" to "Type" exactly as it is. GetTypeOption keeps the order of the tests, Oracle, then DB2, then ODBC or MySQL, with SQL Server for anything else. SelectServerType still loads unconditionally, so whatever relies on it for the first load gets the same result.

Following the saved type isn't enough on its own, because the user can still choose another type by hand. That is legitimate, for instance to look at the DB2 script, so I don't block it. What is missing is a reference point. A third group box shows the saved type, and when the checked option differs, its caption gains "(not selected)" and the label turns dark red. I change the caption as well as the colour because colour alone is easy to miss.

The same group gets a button that returns to the saved type. It is enabled only when there is something to return to. Its handler calls SelectServerType, which reads the saved value again, checks its option, loads the scripts and refreshes the group. I considered a confirmation question, but choosing a server type already loads scripts without asking, so a question in this one place would be inconsistent.

Disabling a button that has the focus needs care. Windows Forms moves the focus to the next control in the tab order, which here is probably the cancel button, and a second press of the space bar would then close the window. ShowSavedType therefore selects tabControl1 before it disables the focused button. Putting this in ShowSavedType rather than in the click handler also covers the case where the button becomes unnecessary for another reason.

The displayed type must be honest about where it comes from. If "TypeT" is empty and "Type" is "Oracle", the Test environment uses the Live type, and the label shows the text of optOracle followed by "(Live)". If nothing is saved at all, GetTypeOption returns optSQLServer for the empty string, and the label adds "(default)". The empty case is tested first, because with both values empty the Live type isn't really a source. The tooltip states the same facts in a full sentence, using ToolTip1, which the form already has.

The main window opens this form with Show(this), so it is modeless, and a different server type can probably be saved in the connection setup while it stays open. A group that claims to show the saved type would then be wrong. I handle Activated for that reason: it reads the saved type again and returns at once when neither the type nor its source has changed. Returning from a message box therefore leaves the scripts untouched.

When the saved type has changed, the handler has to know whether the user was following it. It works that out before reading, by asking whether the option for the old savedType is checked. If it is, the window moves to the new type; if not, the user's choice stays and only the group is refreshed. In both cases the database settings are applied again, since a changed server type almost certainly means a different connection.

I considered remembering a manual choice for each environment, so that returning to Live would bring back the type chosen there. That would leave the window in a mismatched state straight after a switch, which is the very thing I want to remove. The simple rule is that a change of environment selects the saved type, and a manual choice lasts until then. It is also easy to explain to a user.

The event order matters, because ReadSavedType asks optTest while the handler is attached to optLive. A radio button updates its own state and clears the others in its container before it raises CheckedChanged. When Test is chosen, optTest is already checked by the time optLive reports its change, and when Live is chosen, optTest is already cleared. The handler therefore sees a consistent pair in both directions. The setup window creates the form with "P" or "T", and the "T" path probably calls SelectServerType itself, so it may load the scripts once more than before, with the same end result.

The public radio buttons keep their names, and both constructors keep their signatures, so the code that creates the form compiles as it does now. The window tests that expect optMySQL to be checked for a saved "MySQL" should still hold, since the mapping is the same. The new group takes the free space to the right of Frame1 and ends at x = 874, so nothing else has to move. Frame3 and its two controls are public like their neighbours.

Tests should pin down four cases. With "Oracle" for Live and "MySQL" for Test, checking optTest must select optMySQL, and checking optLive must select optOracle again. With an empty "TypeT", switching to Test must keep the Live type and show "(Live)". Clicking optDB2 while "Oracle" is saved must enable the button, and clicking the button must bring optOracle back. Finally, saving another type and activating the window must move the selection when it followed the saved type, and must keep it when the user had chosen another.

@@ -8,6 +8,8 @@
     public partial class FrmCreateTable : System.Windows.Forms.Form
     {
         private List<ScriptControl> scriptControls = null;
+        private string savedType = ""; // The saved server type, as it was last read
+        private bool typeFromLive = false; // The Test database has no type, the Live one is used
         #region Windows Form Designer generated code
 
         public FrmCreateTable()
@@ -70,41 +72,153 @@
             }
         }
 
+        /// <summary>
+        /// Select the server type saved for the chosen environment and load its scripts
+        /// </summary>
         private void SelectServerType()
         {
+            ReadSavedType();
+            GetTypeOption(savedType).Checked = true;
+            LoadScripts();
+            ShowSavedType();
+        }
+
+        /// <summary>
+        /// Read the server type saved for the chosen environment
+        /// </summary>
+        /// <returns>True if the type or its source differs from the last one read</returns>
+        private bool ReadSavedType()
+        {
             string type = "";
+            bool fromLive = false;
             if (optTest.Checked) // Get the open database type
             {
                 type = Classes.RegistryWrapper.GetRegistryWrapper().RegistryValue("TypeT");
+                fromLive = type == "";
             }
             if (type == "")
             {
                 type = Classes.RegistryWrapper.GetRegistryWrapper().RegistryValue("Type");
             }
+            bool changed = type != savedType || fromLive != typeFromLive;
+            savedType = type;
+            typeFromLive = fromLive;
+            return changed;
+        }
+
+        /// <summary>
+        /// Get the option button that stands for a saved server type
+        /// </summary>
+        private RadioButton GetTypeOption(string type)
+        {
             if (type.Contains("Oracle"))
-                optOracle.Checked = true;
-            else if (type.Contains("DB2"))
-                optDB2.Checked = true;
-            else if (type.Contains("ODBC") || type.Contains("MySQL"))
-                optMySQL.Checked = true;
+                return optOracle;
+            if (type.Contains("DB2"))
+                return optDB2;
+            if (type.Contains("ODBC") || type.Contains("MySQL"))
+                return optMySQL;
+            return optSQLServer;
+        }
+
+        /// <summary>
+        /// Move to the saved server type.
+        /// The scripts are left alone if that type is already selected.
+        /// </summary>
+        private void FollowSavedType()
+        {
+            RadioButton option = GetTypeOption(savedType);
+            if (!option.Checked)
+            {
+                option.Checked = true;
+                LoadScripts();
+            }
+            ShowSavedType();
+        }
+
+        /// <summary>
+        /// Show the saved server type and whether it is the selected one
+        /// </summary>
+        private void ShowSavedType()
+        {
+            RadioButton option = GetTypeOption(savedType);
+            string text = option.Text;
+            string tip;
+            if (savedType == "")
+            {
+                text += " (default)";
+                tip = "No server type is saved, so " + option.Text + " is used.";
+            }
+            else if (typeFromLive)
+            {
+                text += " (Live)";
+                tip = "No server type is saved for the " + optTest.Text +
+                    ", so the type of the " + optLive.Text + " is used.";
+            }
             else
-                optSQLServer.Checked = true;
+            {
+                tip = "This server type is saved for the " +
+                    (optTest.Checked ? optTest.Text : optLive.Text) + ".";
+            }
+            lblSavedType.Text = text;
+            ToolTip1.SetToolTip(lblSavedType, tip);
+
+            if (option.Checked)
+            {
+                Frame3.Text = "Saved Server Type";
+                lblSavedType.ForeColor = System.Drawing.SystemColors.ControlText;
+                // Disabling the focused button would pass the focus on to the next button
+                if (cmdUseSavedType.Focused)
+                    tabControl1.Select();
+                cmdUseSavedType.Enabled = false;
+            }
+            else
+            {
+                Frame3.Text = "Saved Server Type (not selected)";
+                lblSavedType.ForeColor = System.Drawing.Color.DarkRed;
+                cmdUseSavedType.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Load the scripts in all groups
+        /// </summary>
+        private void LoadScripts()
+        {
+            foreach (var sc in scriptControls)
+            {
+                sc.LoadScript(false, ""); // Dont specify a database to load
+            }
+        }
+
+        private void OptMySQL_Click(Object sender, EventArgs e)
+        {
             LoadScripts();
-        }
-        /// <summary>
-        /// Load the scripts in all groups
-        /// </summary>
-        private void LoadScripts()
-        {
-            foreach (var sc in scriptControls)
-            {
-                sc.LoadScript(false, ""); // Dont specify a database to load
-            }
-        }
-
-        private void OptMySQL_Click(Object sender, EventArgs e)
-        {
-            LoadScripts();
+            ShowSavedType();
+        }
+
+        /// <summary>
+        /// Go back to the server type saved for the chosen environment
+        /// </summary>
+        private void CmdUseSavedType_Click(Object sender, EventArgs e)
+        {
+            SelectServerType();
+        }
+
+        /// <summary>
+        /// Pick up a server type that was saved while this window was open
+        /// </summary>
+        private void FrmCreateTable_Activated(Object sender, EventArgs e)
+        {
+            // Find out if the user has chosen another type before the saved one is read again
+            bool ownChoice = !GetTypeOption(savedType).Checked;
+            if (!ReadSavedType())
+                return;
+
+            SetDatabases();
+            if (ownChoice)
+                ShowSavedType();
+            else
+                FollowSavedType();
         }
 
         private void CmdCancel_Click(System.Object sender, System.EventArgs e)
@@ -127,9 +241,19 @@
         }
 
         /// <summary>
+        /// Set the default databases and the server type of the chosen environment
+        /// </summary>
+        private void OptLive_CheckedChanged(Object sender, EventArgs e)
+        {
+            SetDatabases();
+            ReadSavedType();
+            FollowSavedType();
+        }
+
+        /// <summary>
         /// Set the default databases
         /// </summary>
-        private void OptLive_CheckedChanged(Object sender, EventArgs e)
+        private void SetDatabases()
         {
             // Get the settings from either the Production or Test database
             DatabaseSettings settings = optLive.Checked ? Classes.DatabaseWrapper.GetProductionDbSettins() :
@@ -151,6 +275,9 @@
         public System.Windows.Forms.GroupBox Frame1;
         public System.Windows.Forms.RadioButton optTest;
         public System.Windows.Forms.RadioButton optLive;
+        public System.Windows.Forms.GroupBox Frame3;
+        public System.Windows.Forms.Label lblSavedType;
+        public System.Windows.Forms.Button cmdUseSavedType;
         public System.Windows.Forms.Label Line1;
         public System.Windows.Forms.Button cmdHelp;
         public System.Windows.Forms.Button cmdCancel;
@@ -186,6 +313,10 @@
             cmdCancel = new System.Windows.Forms.Button();
             ToolTip1 = new System.Windows.Forms.ToolTip();
             tabControl1 = new TabControl();
+            Frame3 = new System.Windows.Forms.GroupBox();
+            lblSavedType = new System.Windows.Forms.Label();
+            cmdUseSavedType = new System.Windows.Forms.Button();
+            Frame3.SuspendLayout();
             Frame2.SuspendLayout();
             Frame1.SuspendLayout();
             SuspendLayout();
@@ -318,6 +449,50 @@
             optLive.UseVisualStyleBackColor = false;
             optLive.CheckedChanged += OptLive_CheckedChanged;
             // 
+            // Frame3
+            // 
+            Frame3.BackColor = System.Drawing.SystemColors.Control;
+            Frame3.Controls.Add(lblSavedType);
+            Frame3.Controls.Add(cmdUseSavedType);
+            Frame3.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (System.Byte)0);
+            Frame3.ForeColor = System.Drawing.SystemColors.ControlText;
+            Frame3.Location = new System.Drawing.Point(652, 2);
+            Frame3.Name = "Frame3";
+            Frame3.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            Frame3.Size = new System.Drawing.Size(222, 57);
+            Frame3.TabIndex = 16;
+            Frame3.TabStop = false;
+            Frame3.Text = "Saved Server Type";
+            // 
+            // lblSavedType
+            // 
+            lblSavedType.AutoEllipsis = true;
+            lblSavedType.BackColor = System.Drawing.SystemColors.Control;
+            lblSavedType.Cursor = System.Windows.Forms.Cursors.Default;
+            lblSavedType.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (System.Byte)0);
+            lblSavedType.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblSavedType.Location = new System.Drawing.Point(8, 15);
+            lblSavedType.Name = "lblSavedType";
+            lblSavedType.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            lblSavedType.Size = new System.Drawing.Size(206, 17);
+            lblSavedType.TabIndex = 18;
+            // 
+            // cmdUseSavedType
+            // 
+            cmdUseSavedType.BackColor = System.Drawing.SystemColors.Control;
+            cmdUseSavedType.Cursor = System.Windows.Forms.Cursors.Default;
+            cmdUseSavedType.Enabled = false;
+            cmdUseSavedType.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (System.Byte)0);
+            cmdUseSavedType.ForeColor = System.Drawing.SystemColors.ControlText;
+            cmdUseSavedType.Location = new System.Drawing.Point(8, 32);
+            cmdUseSavedType.Name = "cmdUseSavedType";
+            cmdUseSavedType.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            cmdUseSavedType.Size = new System.Drawing.Size(206, 22);
+            cmdUseSavedType.TabIndex = 19;
+            cmdUseSavedType.Text = "Use Saved Type";
+            cmdUseSavedType.UseVisualStyleBackColor = false;
+            cmdUseSavedType.Click += CmdUseSavedType_Click;
+            // 
             // Line1
             // 
             Line1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -385,9 +560,12 @@
             Controls.Add(Line1);
             Controls.Add(Frame1);
             Controls.Add(Frame2);
+            Controls.Add(Frame3);
             Name = "FrmCreateTable";
             Text = "Create SQL Tables";
+            Activated += FrmCreateTable_Activated;
             HelpRequested += FrmCreateTable_HelpRequested;
+            Frame3.ResumeLayout(false);
             Frame2.ResumeLayout(false);
             Frame1.ResumeLayout(false);
             Frame1.PerformLayout();
